When the engine answers one of the model lookups with an object of the wrong type, the caller gets a bare cast failure that mentions only the two types. It does not say which lookup was made or with which tag. Probes and mass properties even expect the same types, so their failures read alike. Make such a failure state the lookup, the tag or name passed, the type received and the type expected, for every lookup in this class. It must stay an InvalidCastException, and correct and null replies must come back as they do today.

Every lookup in this class has the same body: it sends this object and an engine method name to RunMethod, adds a PLString type code and the string if there is one, and casts the result straight to the return type. The cast is the only check made on the reply. When it fails, the runtime raises an InvalidCastException whose text is about two types and nothing else, because at that point the runtime knows nothing of the engine method name or the tag.

That matters more here than it would in most code. The model is held by the engine, and these methods are where an untyped reply becomes a typed C# object. If the engine and the wrapper disagree, this is where it surfaces. The person reading the failure wants to know what was asked, and that is exactly what the message leaves out. The method may be recoverable from a stack trace, but the tag is not, and scripts tend to build tags in loops.

The file itself has a pair of lookups that makes the gap plain. Both massProp() and probe() cast to ProbeFeatureList, and both tagged forms cast to ProbeFeature. Suppose the engine answers either no-argument form with some selection list. The cast message is then identical in both cases, since the actual type and the target type are identical. Only the engine method name separates the two requests, and it never reaches the text.

The two forms of one name have a similar problem. geom() and geom("geom1") both send "geom", and only the argument list tells them apart. So a useful message has to carry the argument list as well as the name. I want it to read like the call the user wrote: geom() for the whole list, geom("geom1") for one item.

The narrowest approach would be to wrap each cast in a try block and rethrow with more detail. I reject that for two reasons. It would repeat a long block in all thirty-two methods, and a try around the whole expression would also catch an InvalidCastException raised inside RunMethod, relabelling an engine fault as a wrong reply. Testing the reply after RunMethod has returned keeps the two apart: whatever the engine call throws still passes through untouched.

Instead I give the class two private generic Lookup methods that mirror the two public forms, one taking only the engine method name and one taking the name and a string. Each makes the same RunMethod call as today, holds the reply as an object, tests it against the expected type, and either throws or returns the cast value. The public methods then state just what is particular to them: the expected type and the engine method name. A third helper, WrongReply, composes the exception so that the wording exists once.

Take geom("geom1") and assume the engine hands back an object whose class is VelteLix.MeshSequenceImpl, which does not implement GeomSequence. Under the present lines the cast fails and the text names those two types only. Under the new lines the exception says: The engine answered geom("geom1") with VelteLix.MeshSequenceImpl where VelteLix.GeomSequence was expected. The type names come from the objects at run time, so the exact spelling of the first depends on the class the engine creates.

The second input worth tracing is a null reply, say from probe("p9"). Today a null cast to ProbeFeature is simply null, and the caller receives it. A careless type test would break this, because null is never an instance of anything. The new condition therefore throws only when the reply is not null and is not of the expected type. For null, control reaches the cast just as before and probe("p9") still returns null.

The string argument can itself be null or empty, and nothing in this class rejects either. That stays so: the engine still decides what such a tag yields. The message does need to distinguish them, though. A null tag is written as the bare word null, giving view(null), while an empty one appears as a pair of quotes, giving view(""). Plain concatenation without that test would quote both alike and hide a common mistake.

I leave the generic parameter without a class constraint. The return types are probably all interfaces, but nothing here needs that assumption: for a null reply the final cast behaves as the direct cast does now, whatever kind of type T is. I do rely on RunMethod declaring a plain object as its result, which the many different casts strongly suggest. If it declared something with its own conversion operators, holding the reply as object would bypass them, so that signature deserves a quick check.

Callers see no difference in signatures. ModelImpl and ModelNodeImpl both derive from this class and declare methods of their own with the same names, for example baseSystem(string) with narrower return types, and the helpers are private, so those declarations keep compiling as they are. It also means that the no-argument forms ModelNodeImpl declares for itself, such as its component lists, do not gain the new message from here; that would be a separate change in that class.

The exception type stays InvalidCastException, because code that catches it today must go on catching it. The one thing a caller can notice is the message text. Anything comparing that text would already be fragile, since the runtime words it and is free to change it. The text is built only on the failing path, so a normal lookup pays for one type test and an extra method call, which is negligible beside a call into the engine.

Several comments need attention. The header says that each method casts the reply, and it should now also say what happens when the type is wrong. The remark in baseSystem(string) about how string arguments are sent belongs with the code that sends them, so it moves to the Lookup form that takes a string. Its other half, that this form expects an AbstractModel while the plain form expects a UnitSystem, stays where it is because that difference is still easy to trip over.

Tests should pin the four kinds of outcome: a correct reply comes back as the same object, null comes back as null, a wrong reply to a no-argument form names the call with empty parentheses, and a wrong reply to a tagged form includes the tag. One case should compare massProp() with probe() given the same wrong object and require different messages. Since RunMethod is called statically, these probably need an engine session or a stub behind it. An exception thrown by the engine call itself should also be shown to arrive unaltered.

@@ -2,7 +2,9 @@
  * Exposes the parts of a model held by the engine, such as its unit system, coordinate systems,
  * geometry, meshes, materials, physics, selections, variables and views, as typed C# calls. No
  * method builds data itself: each passes this object, an engine method name and any arguments to
- * VelteLix.Engine.APIEngine.RunMethod, then casts the reply. Each name comes in two forms. The
+ * VelteLix.Engine.APIEngine.RunMethod, then casts the reply. A reply of the wrong type raises an
+ * InvalidCastException that names the lookup, its argument, the type received and the type
+ * expected; a null reply is returned as null. Each name comes in two forms. The
  * form with no argument returns the whole list, and the form with a string returns one item, or
  * for baseSystem a model. Both forms send the same engine method name, and only the argument list
  * tells them apart.
@@ -25,75 +27,61 @@
 
       public UnitSystem baseSystem()
       {
-          // The cast to UnitSystem makes a reply of any other type fail at this call rather than
-          // later.
-          return (UnitSystem)VelteLix.Engine.APIEngine.
-              RunMethod(this, "baseSystem");
+          // A reply that is not a UnitSystem fails at this call rather than later.
+          return Lookup<UnitSystem>("baseSystem");
       }
 
       public AbstractModel baseSystem(string name)
       {
-          // Every string argument in this file is sent the same way, as a PLString type code
-          // followed by its value. Unlike the no-argument form, this reply is cast to
-          // AbstractModel, not UnitSystem.
-          return (AbstractModel)VelteLix.Engine.APIEngine.
-              RunMethod(this, "baseSystem", (int)VelteLix.Engine.APIConstants.PLString, name);
+          // Unlike the no-argument form, this one expects an AbstractModel, not a UnitSystem.
+          return Lookup<AbstractModel>("baseSystem", name);
       }
 
       public CoordsysList coordSystem()
       {
-          return (CoordsysList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "coordSystem");
+          return Lookup<CoordsysList>("coordSystem");
       }
 
       public Coordsys coordSystem(string tag)
       {
           // Looks up one coordinate system by tag. Nothing here checks the tag, so the engine
           // decides what an unknown or null tag yields.
-          return (Coordsys)VelteLix.Engine.APIEngine.
-              RunMethod(this, "coordSystem", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<Coordsys>("coordSystem", tag);
       }
 
       public CplList cpl()
       {
-          return (CplList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "cpl");
+          return Lookup<CplList>("cpl");
       }
 
       public Cpl cpl(string tag)
       {
-          return (Cpl)VelteLix.Engine.APIEngine.
-              RunMethod(this, "cpl", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<Cpl>("cpl", tag);
       }
 
       public ExtraDimList extraDim()
       {
-          return (ExtraDimList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "extraDim");
+          return Lookup<ExtraDimList>("extraDim");
       }
 
       public ExtraDimFeature extraDim(string tag)
       {
-          return (ExtraDimFeature)VelteLix.Engine.APIEngine.
-              RunMethod(this, "extraDim", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<ExtraDimFeature>("extraDim", tag);
       }
 
       public FunctionFeatureList func()
       {
-          return (FunctionFeatureList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "func");
+          return Lookup<FunctionFeatureList>("func");
       }
 
       public FunctionFeature func(string tag)
       {
-          return (FunctionFeature)VelteLix.Engine.APIEngine.
-              RunMethod(this, "func", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<FunctionFeature>("func", tag);
       }
 
       public GeomList geom()
       {
-          return (GeomList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "geom");
+          return Lookup<GeomList>("geom");
       }
 
       /// <summary>
@@ -102,46 +90,39 @@
       /// </summary>
       public GeomSequence geom(string tag)
       {
-          return (GeomSequence)VelteLix.Engine.APIEngine.
-              RunMethod(this, "geom", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<GeomSequence>("geom", tag);
       }
 
       public ProbeFeatureList massProp()
       {
           // Returns the same type, ProbeFeatureList, as probe(). The two lists are kept apart only
           // by the engine method name sent, "massProp" versus "probe".
-          return (ProbeFeatureList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "massProp");
+          return Lookup<ProbeFeatureList>("massProp");
       }
 
       public ProbeFeature massProp(string tag)
       {
-          return (ProbeFeature)VelteLix.Engine.APIEngine.
-              RunMethod(this, "massProp", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<ProbeFeature>("massProp", tag);
       }
 
       public MaterialList material()
       {
-          return (MaterialList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "material");
+          return Lookup<MaterialList>("material");
       }
 
       public Material material(string tag)
       {
-          return (Material)VelteLix.Engine.APIEngine.
-              RunMethod(this, "material", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<Material>("material", tag);
       }
 
       public MeshList mesh()
       {
-          return (MeshList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "mesh");
+          return Lookup<MeshList>("mesh");
       }
 
       public MeshSequence mesh(string tag)
       {
-          return (MeshSequence)VelteLix.Engine.APIEngine.
-              RunMethod(this, "mesh", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<MeshSequence>("mesh", tag);
       }
 
       /// <summary>
@@ -150,90 +131,122 @@
       /// </summary>
       public PhysicsPkg.MultiphysicsCouplingList multiphysics()
       {
-          return (PhysicsPkg.MultiphysicsCouplingList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "multiphysics");
+          return Lookup<PhysicsPkg.MultiphysicsCouplingList>("multiphysics");
       }
 
       public PhysicsPkg.MultiphysicsCoupling multiphysics(string tag)
       {
-          return (PhysicsPkg.MultiphysicsCoupling)VelteLix.Engine.APIEngine.
-              RunMethod(this, "multiphysics", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<PhysicsPkg.MultiphysicsCoupling>("multiphysics", tag);
       }
 
       public PairList pair()
       {
-          return (PairList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "pair");
+          return Lookup<PairList>("pair");
       }
 
       public Pair pair(string tag)
       {
-          return (Pair)VelteLix.Engine.APIEngine.
-              RunMethod(this, "pair", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<Pair>("pair", tag);
       }
 
       public PhysicsList physics()
       {
-          return (PhysicsList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "physics");
+          return Lookup<PhysicsList>("physics");
       }
 
       public PhysicsPkg.Physics physics(string tag)
       {
-          return (PhysicsPkg.Physics)VelteLix.Engine.APIEngine.
-              RunMethod(this, "physics", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<PhysicsPkg.Physics>("physics", tag);
       }
 
       public ProbeFeatureList probe()
       {
-          return (ProbeFeatureList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "probe");
+          return Lookup<ProbeFeatureList>("probe");
       }
 
       public ProbeFeature probe(string tag)
       {
-          return (ProbeFeature)VelteLix.Engine.APIEngine.
-              RunMethod(this, "probe", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<ProbeFeature>("probe", tag);
       }
 
       public SelectionList selection()
       {
-          return (SelectionList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "selection");
+          return Lookup<SelectionList>("selection");
       }
 
       public SelectionFeature selection(string tag)
       {
           // One selection comes back as a SelectionFeature, while the no-argument form returns a
           // SelectionList.
-          return (SelectionFeature)VelteLix.Engine.APIEngine.
-              RunMethod(this, "selection", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<SelectionFeature>("selection", tag);
       }
 
       public ExprList variable()
       {
           // Model variables are handed back as expressions: ExprList for all of them, Expr for one
           // tag.
-          return (ExprList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "variable");
+          return Lookup<ExprList>("variable");
       }
 
       public Expr variable(string tag)
       {
-          return (Expr)VelteLix.Engine.APIEngine.
-              RunMethod(this, "variable", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<Expr>("variable", tag);
       }
 
       public ViewList view()
       {
-          return (ViewList)VelteLix.Engine.APIEngine.
-              RunMethod(this, "view");
+          return Lookup<ViewList>("view");
       }
 
       public View view(string tag)
       {
-          return (View)VelteLix.Engine.APIEngine.
-              RunMethod(this, "view", (int)VelteLix.Engine.APIConstants.PLString, tag);
+          return Lookup<View>("view", tag);
+      }
+
+      /// <summary>
+      /// Runs the no-argument form of a lookup and returns the reply as a T. A null reply is
+      /// returned as it is.
+      /// </summary>
+      private T Lookup<T>(string method)
+      {
+          object reply = VelteLix.Engine.APIEngine.
+              RunMethod(this, method);
+          if (reply != null && !(reply is T))
+          {
+              throw WrongReply(reply, typeof(T), method + "()");
+          }
+          return (T)reply;
+      }
+
+      /// <summary>
+      /// Runs the form of a lookup that takes a tag or name and returns the reply as a T. A null
+      /// reply is returned as it is.
+      /// </summary>
+      private T Lookup<T>(string method, string argument)
+      {
+          // Every string argument in this file is sent from here, as a PLString type code followed
+          // by its value.
+          object reply = VelteLix.Engine.APIEngine.
+              RunMethod(this, method, (int)VelteLix.Engine.APIConstants.PLString, argument);
+          if (reply != null && !(reply is T))
+          {
+              // A null argument is written without quotes, so it cannot be taken for an empty one.
+              string shown = argument == null ? "null" : "\"" + argument + "\"";
+              throw WrongReply(reply, typeof(T), method + "(" + shown + ")");
+          }
+          return (T)reply;
+      }
+
+      /// <summary>
+      /// Builds the exception for a reply of the wrong type. The lookup is written as the caller
+      /// would write it, since massProp and probe expect the same types and could not be told
+      /// apart by type alone.
+      /// </summary>
+      private static System.InvalidCastException WrongReply(object reply, System.Type expected, string lookup)
+      {
+          return new System.InvalidCastException(
+              "The engine answered " + lookup + " with " + reply.GetType().FullName +
+              " where " + expected.FullName + " was expected.");
       }
   }
 }
